The heartbeat check treats time when the game was not running as server silence. If a player switches away for a minute, or a load freezes the game, the first frame afterwards can already be past the timeout. The reconnect-or-exit dialog then appears before the client has had a fair chance to hear from the server.

Stretches of more than a second in which the game ran no frames should not count towards the heartbeat timeout. If they total more than 300 seconds since the last reply, the full time should count, as it does today. Detection during normal play must stay the same.

The check in Update is a plain subtraction: Time.realtimeSinceStartup minus m_fReHeartTickTime, compared with HEARTTIME. The timestamp moves forward when a heartbeat arrives in HandleNetMsg, when Start runs, and on every frame while logged out. Real time keeps going when the game does not, at least on platforms where the startup clock runs through a suspend. So the subtraction cannot tell a server that has gone quiet from a client that was not listening.

HandleNetMsg reads Time.realtimeSinceStartup, which Unity only allows on the main thread, so replies are handled on the same thread that runs Update. While that thread is suspended or stuck in a long load, no reply can move the timestamp, however healthy the connection is. Whether the dialog appears on resume then depends on whether the waiting replies are dispatched before or after this Update, and that is not something to leave to chance.

Take the 45-second timeout that the comment in Start gives for a minimum of 5. The last reply comes 5 seconds before the player switches away, and the game is suspended for 60 seconds. On the first frame back, the present condition sees 65 > 45 and enters the timeout branch. With the suspended minute left out, the silence is 5 seconds, and the server has about 40 more seconds of running time to be heard. If the connection really died in the meantime, the dialog still comes, just after that remaining wait.

The class already has the beginnings of an answer. MAX_SLEEP_TIME is 300, and m_fSleepTime is filled in Start, but the timeout condition uses neither. I want to give both a real job: m_fSleepTime becomes the sleep gathered since the last reply, and MAX_SLEEP_TIME becomes the most that may be excused. The value Start stores now, real time minus Time.time, is a poor basis for that. Time.time follows the time scale and its step per frame is capped, so a paused or slowed game would pass for sleep.

I also considered OnApplicationPause. It would cover switching away but not a blocking load, which starves the heartbeat handler in just the same way. Measuring the gap between consecutive Updates covers both, because it asks the question that matters: did the client run at all? A gap above one second counts as sleep, and anything shorter is an ordinary frame. A slow frame of 0.8 seconds therefore still counts towards the timeout, and normal play is judged as it is now.

The order of events on the resume frame needs care. If a waiting reply is handled before Update, the timestamp is already fresh. Adding the whole 60-second gap after that would push the measured silence down to about minus 60 and hide a real loss for an extra minute. So every reset has to move the last-frame time along with the timestamp and clear the gathered sleep. The gap measured straight after a reply is then close to zero. If Update runs first, the sleep is credited and the reply clears it a moment later, which is equally correct.

That is the reason for one shared reset, used by Start, the logged-out branch and HandleNetMsg. Three values that must change together should not be set by hand in three spots. The logged-out branch keeps its meaning: the count starts at login, with no sleep carried over. The battle code calls HeartTicks.RegisterHeart(), which probably runs Start again, and there too a full reset matches the fresh timestamp that Start sets today.

The cap needs a clear rule. After a 400-second suspension, with the same 5 seconds before it, the present condition sees 405 > 45 and times out. Under the new rule 400 exceeds 300, nothing is deducted, and 405 > 45 gives the same result. I apply the limit to the total since the last reply, not to each gap. Otherwise a player who keeps switching in and out with no reply could have any amount of time excused. Gaps of 200 and 150 seconds with no heartbeat between them add up to 350, so the full time counts again.

The sleep has to be tracked before the timeout condition is evaluated, on every logged-in frame. That also keeps it ahead of the early exit for m_bInMainScence, so gaps outside the main scene are recorded as well. The HEARTTIME formula, the registration in Start and the reply sent back from HandleNetMsg need no change. The header comment does, since it says that plain real time since the reply decides the matter.

A test should pin down the 60-second gap with 5 seconds of earlier silence, which must not time out at once but must do so after roughly 40 more running seconds. It should also cover 46 seconds of silence with ordinary frames, the 400-second gap, the two gaps totalling 350, and a reply handled just before Update on the resume frame, after which a full 45 seconds must be needed again. How long the server itself tolerates a silent client still has to be checked, because that probably decides how often a resumed session survives.

@@ -1,6 +1,7 @@
 /*
  * Detects a lost connection while logged in: every heartbeat reply resets a timestamp, and Update
- * shows a reconnect-or-exit dialog once real time since that reply exceeds HEARTTIME.
+ * shows a reconnect-or-exit dialog once real time since that reply exceeds HEARTTIME. Time in which
+ * the game ran no frames (suspended or blocked) is left out, up to MAX_SLEEP_TIME in total.
  */
 using UnityEngine;
 
@@ -9,10 +10,15 @@
 /// </summary>
 public class HeartTicks : GameMsgHandler
 {
+    // Most sleep since the last reply that is left out of the timeout; beyond it all time counts.
     private const float MAX_SLEEP_TIME = 300.0f;
+    // A gap between two updates longer than this counts as sleep, not as a slow frame.
+    private const float MIN_SLEEP_TIME = 1.0f;
     private float HEARTTIME = 15.0f;
     private float m_fReHeartTickTime;
+    // Sleep gathered since m_fReHeartTickTime was last reset.
     private float m_fSleepTime;
+    private float m_fLastUpdateTime;
     void Start()
     {
         G_ValueRange g;
@@ -22,9 +28,7 @@
         // seconds; the 15-second default holds only until Start runs.
         HEARTTIME = (g.fMinVal + 10) * 3f;
 
-        m_fReHeartTickTime = Time.realtimeSinceStartup;
-
-        m_fSleepTime      = Time.realtimeSinceStartup - Time.time;
+        ResetHeartTick();
 
         RegisterNetEvent(CMD_GAME.MAIN_G_HEART_BEAT, 0);
 
@@ -34,7 +38,9 @@
     {
         if (CityMain.HasLogined())
         {
-            if (Time.realtimeSinceStartup - m_fReHeartTickTime > HEARTTIME)
+            TrackSleepTime();
+
+            if (GetSilentTime() > HEARTTIME)
             {
                 // 回登陆页 心跳是回登陆页生成的
                 if (CityMain.m_bInMainScence == false)
@@ -58,8 +64,44 @@
         {
             // While logged out the timestamp tracks the current time, so the timeout counts only
             // from login.
-            m_fReHeartTickTime = Time.realtimeSinceStartup;
+            ResetHeartTick();
         }
+    }
+
+    /// <summary>
+    /// Starts the timeout afresh. The last update time moves along, so that a gap that ended
+    /// before this reset is not taken for sleep after it.
+    /// </summary>
+    void ResetHeartTick()
+    {
+        m_fReHeartTickTime = Time.realtimeSinceStartup;
+        m_fLastUpdateTime = m_fReHeartTickTime;
+        m_fSleepTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds the time since the last update to the sleep time if the game ran no frames meanwhile.
+    /// </summary>
+    void TrackSleepTime()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        float fGap = fNow - m_fLastUpdateTime;
+        if (fGap > MIN_SLEEP_TIME)
+            m_fSleepTime += fGap;
+
+        m_fLastUpdateTime = fNow;
+    }
+
+    /// <summary>
+    /// Seconds without a heartbeat, leaving out sleep unless it exceeds MAX_SLEEP_TIME.
+    /// </summary>
+    float GetSilentTime()
+    {
+        float fSilent = Time.realtimeSinceStartup - m_fReHeartTickTime;
+        if (m_fSleepTime <= MAX_SLEEP_TIME)
+            fSilent -= m_fSleepTime;
+
+        return fSilent;
     }
 
     void HeartReconnectAgain()
@@ -80,7 +122,7 @@
     {
         // Each heartbeat resets the timeout and is sent straight back with the same IDs and
         // payload; PostNetData skips its log line for heartbeats.
-        m_fReHeartTickTime = Time.realtimeSinceStartup;
+        ResetHeartTick();
         HandleGameNetMessage.PostNetData(netData.byteData, (CMD_GAME)netData.dwMainID, (CMD_GAME)netData.dwSubID);
 
     }
